The popup link can set the size of the window it opens, but not where that window appears. The browser picks the spot, which is often the top-left corner or wherever the last popup was. Callers need to be able to give the window a fixed left and top position, or ask for it to be centred on the screen. Centring must also work when width or height is left at the screen-based default. A link that sets none of the new options must render exactly the same onclick script as it does today.

The control builds one string for the onclick attribute. That string calls window.open with this.href, a target that falls back to '_blank', and a quoted feature string. The feature string always carries width and height. Each is either a fixed number taken from WindowWidth or WindowHeight, or, when unset, a JavaScript expression spliced in by closing the quote. The expressions are Math.min(1280, window.screen.availWidth * .9) for width and Math.min(800, window.screen.availHeight * .9) for height. After that come flags for toolbar, menubar, scrollbars, location, status and resizable. Nothing in the string says where the window goes, so the browser decides. This is the gap for a control whose whole job is shaping the popup.

I want three new settable properties next to the existing window properties. WindowLeft and WindowTop are nullable ints and mirror WindowWidth and WindowHeight. CenterOnScreen is a bool, false by default. An explicit coordinate always wins. When a coordinate is unset and CenterOnScreen is true, the coordinate is computed in the browser. When neither applies, nothing is written, so the browser keeps its current behaviour. Because CenterOnScreen defaults to false and both coordinates default to null, every existing use renders byte for byte what it renders now. That includes the link built with an onclick of "f();", whose handler is still appended after the open call.

An alternative is to compute the centre on the server. That cannot work, because the screen size is only known in the browser. The default width and height already rely on splicing a JavaScript expression into the quoted feature string, so positioning uses the same trick. The one subtlety is that centring needs the width and height the window will actually get. For a fixed WindowWidth that is the number itself. For an unset width it is the same Math.min expression that the width feature uses.

To keep those two from drifting apart, I move the default width and height expressions into private constants, DefaultWidthScript and DefaultHeightScript. The existing width and height branches then interpolate those constants. The comment about the 90% and 1280-pixel cap moves onto the constant, and I add a matching one for height. The text produced is unchanged, down to the missing space before the closing quote after the width expression. Two locals, widthScript and heightScript, hold either the fixed number as text or the default expression. Only the position code reads them. The width and height branches keep emitting exactly what they emit now.

The position is written right after height and before the toolbar flag. A fixed coordinate is written as a plain number, such as ",left=10". A centred left becomes ",left=' + Math.max(0, Math.round((window.screen.availWidth - W) / 2)) + '", with W taken from widthScript. Top is built the same way from availHeight and heightScript. Math.round keeps the value an integer, as window.open features expect. Math.max(0, ...) stops a fixed size larger than the screen from pushing the window off the top or left edge.

Example one: WindowWidth 800 with nothing else set. Today this gives 'width=800,height=' + Math.min(800, window.screen.availHeight * .9) + ',toolbar=no,...'. With the new lines it gives exactly the same. Example two: the same link with CenterOnScreen true. After the height expression it now carries ',left=' + Math.max(0, Math.round((window.screen.availWidth - 800) / 2)) + ',top=' + Math.max(0, Math.round((window.screen.availHeight - Math.min(800, window.screen.availHeight * .9)) / 2)) + ',toolbar=no,...'. That is still one valid concatenation inside the window.open call, because every spliced expression closes the quote and reopens it.

Mixed cases also behave sensibly. WindowLeft 0 together with CenterOnScreen centres only vertically, because the explicit left wins and top is computed. WindowTop alone, without CenterOnScreen, writes only ",top=..." and leaves left to the browser. The values are interpolated the same way WindowWidth already is, so the formatting matches the existing size features. The odd ",," between status and resizable stays as it is. It is outside what this change is about, and browsers tolerate the empty entry.

The file header describes the window as sized by the window properties. I extend it to mention the optional position, so the description stays true. The inline comment explaining how unset sizes are spliced in still holds, because those branches produce the same text. It also fits the centred coordinates, which use the same technique.

Tests should pin four things. First, with none of the new properties set, the rendered onclick is identical to today's, both with and without a pre-existing onclick. Second, WindowLeft and WindowTop render as ",left=N,top=M" between height and toolbar. Third, CenterOnScreen with a fixed width renders the availWidth subtraction with that number. Fourth, CenterOnScreen with no height reuses the default height expression inside the top computation.

@@ -1,5 +1,6 @@
 /*
- * Renders an anchor whose onclick opens its href in a new window sized by the window properties.
+ * Renders an anchor whose onclick opens its href in a new window sized by the window properties
+ * and, when asked, placed at a given position or centered on the screen.
  * Normal navigation is stopped unless an existing onclick handler follows the open call.
  */
 using System.Text;
@@ -9,6 +10,11 @@
 
 public sealed class PopupHyperlink : A
 {
+    // The default width is 90% of the available screen width, capped at 1280 pixels.
+    private const string DefaultWidthScript = "Math.min(1280, window.screen.availWidth * .9)";
+    // The default height is 90% of the available screen height, capped at 800 pixels.
+    private const string DefaultHeightScript = "Math.min(800, window.screen.availHeight * .9)";
+
     public PopupHyperlink()
     {
     }
@@ -27,6 +33,11 @@
     public int? WindowWidth { get; set; }
     public bool ScrollBars { get; set; }
     public bool Resizable { get; set; } = true;
+    // Fixed screen position of the window. An explicit value always wins over centering.
+    public int? WindowLeft { get; set; }
+    public int? WindowTop { get; set; }
+    // Centers the window on the screen along any axis whose position is not set explicitly.
+    public bool CenterOnScreen { get; set; }
 
     protected override void WriteHtml(SlimHtmlTextWriter writer)
     {
@@ -38,14 +49,15 @@
         // Fixed sizes are written as plain numbers. An unset size closes the quoted string and
         // splices in a JavaScript expression, so WindowWidth 800 with no height yields
         // 'width=800,height=' + Math.min(800, window.screen.availHeight * .9) + ',toolbar=no...'.
+        string widthScript = this.WindowWidth?.ToString() ?? DefaultWidthScript;
+        string heightScript = this.WindowHeight?.ToString() ?? DefaultHeightScript;
         if (this.WindowWidth != null)
         {
             onClickScript.Append($"width={this.WindowWidth}");
         }
         else
         {
-            // The default width is 90% of the available screen width, capped at 1280 pixels.
-            onClickScript.Append("width=' + Math.min(1280, window.screen.availWidth * .9) +'");
+            onClickScript.Append($"width=' + {DefaultWidthScript} +'");
         }
         if (this.WindowHeight != null)
         {
@@ -53,7 +65,25 @@
         }
         else
         {
-            onClickScript.Append(",height=' + Math.min(800, window.screen.availHeight * .9) + '");
+            onClickScript.Append($",height=' + {DefaultHeightScript} + '");
+        }
+        // Position is written only when asked for. A centered coordinate is computed in the browser
+        // from the same width or height the window is opened with, and never goes below zero.
+        if (this.WindowLeft != null)
+        {
+            onClickScript.Append($",left={this.WindowLeft}");
+        }
+        else if (this.CenterOnScreen)
+        {
+            onClickScript.Append($",left=' + Math.max(0, Math.round((window.screen.availWidth - {widthScript}) / 2)) + '");
+        }
+        if (this.WindowTop != null)
+        {
+            onClickScript.Append($",top={this.WindowTop}");
+        }
+        else if (this.CenterOnScreen)
+        {
+            onClickScript.Append($",top=' + Math.max(0, Math.round((window.screen.availHeight - {heightScript}) / 2)) + '");
         }
         onClickScript.Append(",toolbar=no,menubar=no");
         onClickScript.Append($",scrollbars={(this.ScrollBars ? "yes" : "no")}");
